A message's DisplayMode is forgotten between requests: a mode assigned in code during one request falls back to the initial Error, or to the markup value, on the next postback. An assigned mode should survive postbacks so users don't see a success or warning message turn into an error.

DisplayMode is an automatic property, so its value lives only in the control instance. ASP.NET builds a new instance for every request, and the constructor sets it to Error each time. Markup attributes are applied again on every request, so a mode declared there comes back, but one assigned in an event handler is lost. If a handler sets Success and a later postback does not touch the message, the property reads Error on that later request.

View state is the platform's place for this kind of per-control value, so the property now reads and writes the ViewState bag under its own name. Session or a hidden field would need identification per control and cleanup that view state already provides. With the new accessors, Success assigned in a handler is saved with the page and reads Success on the next postback. A message whose markup says Warning, and which no code touches, reads Warning both before and after.

I keep the Error assignment in the constructor. The property is virtual, and a derived control with its own storage may rely on that assignment, so dropping it could change that control's starting mode. It does no harm to the saved state: view state is not being tracked at construction, so the default is not marked for saving, and neither is a markup value. The getter still falls back to Error when the bag holds nothing, because the bag can be cleared and casting null to the enum would throw.

There are limits to keep in mind. With view state disabled, the mode behaves as it does today. On a postback, a saved mode is restored after initialisation, so it wins over markup and over a value assigned in Page_Init; assignments from Page_Load onwards still take effect. It still has to be checked that the base class does not already use the same key. A test should assign Success, carry the saved view state into a fresh instance and expect Success, then confirm that an untouched new instance reads Error.

@@ -27,7 +27,20 @@
             Working
         }
 
-        public virtual DisplayModes DisplayMode { get; set; }
+        /// <summary>
+        /// Held in view state, so a mode assigned in code is still there on the next postback.
+        /// Reads as Error when nothing is stored.
+        /// </summary>
+        public virtual DisplayModes DisplayMode
+        {
+            get
+            {
+                object mode = this.ViewState[ "DisplayMode" ];
+                return mode == null ? DisplayModes.Error : ( DisplayModes )mode;
+            }
+            set { this.ViewState[ "DisplayMode" ] = value; }
+        }
+
         /// <summary>
         /// Internal, so other code in the assembly can set it directly; the override only returns
         /// it.
@@ -55,6 +68,8 @@
 
         public Message()
         {
+            // View state is not tracked yet at this point, so this default is not saved with the
+            // page; only a mode assigned after tracking starts is.
             this.DisplayMode = DisplayModes.Error;
 
             // A new control has no ID yet, so this always assigns "Message"; markup or code can
